Finishing a pick-back always records the moment the system handles the arrival as the end of each task. An arrival processed late therefore inflates the task duration, and tasks on one pallet can get slightly different end times. Let the calling code supply the real arrival time when it knows it. All tasks of a pallet should share one end time, and a recorded duration should never be negative.

Inside the `ForEach` in `HandleFinishPickBack`, each task takes its `EndDate` straight from `DateTime.Now`, and a missing `BeginDate` is filled from a separate reading just before it. `LengthTime` is then the difference in minutes. So the end time means "when this task was handled", not "when the pallet arrived", and the class accepts nothing but a warehouse id, an LPN and a destination address, so a caller that knows better has no way to say so. Because the clock is read again for every task, whatever the loop does for one task also delays the end time of the next, although the whole pallet reaches its location at once.

I want the arrival time to be an optional input of the instruction itself. A second constructor taking a `DateTime` fits that: it chains to the existing one and stores the value in a nullable field. I prefer this to an optional parameter on the existing constructor, because these strategies are possibly created by reflection with three arguments, and an added optional parameter would break that kind of creation, while an overload leaves the three-argument signature as it is. Passing the time through `FinishToLocInstruct` is not attractive either, since that is an override and its signature belongs to the base class.

The handler then settles one `finishTime` before the loop, either the supplied value or a single reading of the clock, and uses it for every task. Take a task begun at 10:00 whose pallet arrives at 10:12:30 but is handled at 10:40. Today it gets an end of 10:40 and a length of 40.0. With the arrival time supplied it gets 10:12:30 and 12.5. Without a supplied time it still gets 10:40 and 40.0, only now every task on the pallet carries exactly the same end.

A supplied time brings one new risk: it can lie before the recorded start. A start of 10:15 with an arrival of 10:12:30 would give -2.5 under the present formula, so I floor the length at zero. I leave both dates as recorded instead of moving one to fit the other, because the mismatch is worth being able to see afterwards. The floor also applies when the clock is used, which matters only if a stored start lies in the future. A task with no start takes `finishTime` for both dates and a length of zero, which is practically what two successive clock readings give now. The value has to be local time, as `DateTime.Now` is, and I say so on the constructor.

A test should pin down the 12.5 case with a supplied time, the zero length for a start after the arrival, the missing start, and two tasks ending at the identical instant when no time is supplied. Existing callers need no change; those that know the real arrival time still have to be switched to the new constructor separately.

@@ -20,8 +20,20 @@
     public class FinishPickBack : FinihsInstructStrategy
     {
         protected override OperationType OperationType { get; set; } = OperationType.PickBack;
+        // Arrival time given by the caller; null means the moment of processing is used.
+        private readonly DateTime? _finishTime;
+
         public FinishPickBack(double warehouseId, string lpn, string actualDestAddr) : base(warehouseId, lpn, actualDestAddr)
         { }
+
+        /// <summary>
+        /// For arrivals that are processed late: finishTime is the local time at which the pallet
+        /// really arrived, and is recorded as the end of each of its tasks.
+        /// </summary>
+        public FinishPickBack(double warehouseId, string lpn, string actualDestAddr, DateTime finishTime) : this(warehouseId, lpn, actualDestAddr)
+        {
+            _finishTime = finishTime;
+        }
 
         protected override void FinishToLocInstruct(string lpn, List<TaskManagement> tasks, StorageLocation actualLoc)
         {
@@ -30,14 +42,17 @@
         private void HandleFinishPickBack(string lpn, List<TaskManagement> tasks, StorageLocation actualLocation)
         {
             var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
+            // One time for the whole pallet, so that all of its tasks end together.
+            var finishTime = _finishTime ?? DateTime.Now;
             tasks.ForEach(task =>
             {
                 //标志记录
-                task.BeginDate = task.BeginDate ?? DateTime.Now;
-                task.EndDate = DateTime.Now;
+                task.BeginDate = task.BeginDate ?? finishTime;
+                task.EndDate = finishTime;
                 // Minutes rounded to one decimal: a start of 10:00 and an end of 10:12:30 give
-                // 12.5.
-                task.LengthTime = Convert.ToDecimal(Math.Round((task.EndDate.Value - task.BeginDate.Value).TotalMinutes, 1));
+                // 12.5. A start later than the end counts as 0.
+                var minutes = Math.Round((task.EndDate.Value - task.BeginDate.Value).TotalMinutes, 1);
+                task.LengthTime = Convert.ToDecimal(Math.Max(0d, minutes));
                 task.ActualLotId = task.SuggestLotId;  //实际批次
                 task.ActualQty = task.Qty;
                 task.ActualFromLocId = task.SuggestFromLocId;
